Saving settings currently overwrites the existing file in place. If a save fails partway, or the program stops during one, the previous settings are already gone. The next start then quietly falls back to defaults, so one bad save costs the user everything stored in that file.

A save that does not complete should leave the earlier contents readable, for whole objects and for named values alike. If new contents were fully written but never took their final place, and the settings file itself is missing, reading should use them. Failures must still reach the caller, and file names and format stay as they are.

Both writers go straight at the live file. Serialize calls File.Create on the final path, and the comment there says outright that this truncates whatever was stored. Only then does XmlSerializer start its work. WriteValues hands the final path to XDocument.Save, which likewise opens and empties the file before the first element goes out. From that moment until the last byte is written, the only copy of the settings is an incomplete one.

What makes this costly is how the reading side treats damage. The header comment states that an unreadable file reads as absent, so callers fall back to defaults. That is a sensible rule for a file somebody has mangled by hand, but combined with truncating writes it turns a failed save into a silent reset. The owner settings, for instance, use a fresh Owner when Deserialize gives null, so nothing tells the user that stored data has just vanished.

Take a concrete case through WriteValues. The stored file holds an Address and a Username, and a caller saves again with Username set to "a", the control character U+0001, then "b". Building the XElement succeeds, because the content is not checked at that point. Saving throws an ArgumentException when the XML writer meets the character, since XML 1.0 does not allow it. Under the present lines the file has been truncated by then, and what remains is probably not well formed, so the old Address is lost as well. Under the new lines the exception is the same, but it arises while a neighbouring file is being written, and the settings file still holds the old Address and Username.

Serialize has the same shape. If a property getter on the object throws halfway, or the type turns out not to be serialisable at all, XmlSerializer throws after File.Create has already emptied the file. I could serialise into a MemoryStream first and copy the bytes over afterwards, which would deal with these exceptions. It would not help when the disk fills up or the process is killed during the copy, because the live file would still be open and truncated then. Writing a complete second file and swapping it in covers both situations.

So the plan is one shared routine, ReplaceFile, which takes the file name and a delegate that writes to a path it is given. Serialize and WriteValues keep their own way of producing XML and only lose the handling of the destination. Passing a path instead of a stream lets WriteValues go on calling the same XDocument.Save overload, so the encoding and layout of the flat files do not shift. The new file sits beside the old one, with ".new" appended to its name, because a swap is only dependable within one volume.

For the swap itself I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace needs an existing destination. I pass null for the backup name. Keeping a previous generation around is tempting, but it would leave stale values on disk indefinitely and would raise the question of when a reader should prefer them, and nobody needs that here. I also ask it to ignore metadata errors, so that a save does not fail merely because attributes or access entries could not be merged.

File.Replace without a backup has one awkward failure: the old file can already be gone while the new one still carries its temporary name. That decides how cleanup works. If the delegate did not finish, the pending file is worthless and gets deleted. If it did finish and the settings file still exists, the pending file is deleted too, because the caller is told that the save failed and the old contents remain in force. Only when the pending file is complete and the settings file is missing does it stay, as it is then the sole copy.

Keeping that copy is only useful if something reads it, so both readers get their path from FindStoredPath. It returns the settings file when it exists, otherwise the pending file when that exists, and null when there is neither. With a settings file present the readers behave as before, even if a pending file lies next to it after a crash. With no settings file and a half-written pending one, the XML cannot be complete, so it falls under the same unreadable rule and the result is still null or an empty dictionary.

One consequence needs care on the writing side. If the pending file is the only good copy and another save begins, writing to the pending path would truncate it, and the original problem would be back in a rarer form. ReplaceFile therefore moves a lone pending file to the settings path before it writes anything. Should that file happen to be a broken leftover, nothing is lost by moving it: it reads as absent under either name, and the save that follows replaces it.

The exceptions callers see matter as well. The cleanup block rethrows with a bare throw, so the original failure travels on. Deleting the pending file may itself fail, for example when another process holds it open, and I swallow an IOException there so that it does not mask the real cause. An undeleted leftover is harmless while the settings file exists, because the readers pass over it and the next save overwrites it.

There are limits I accept. A save now needs permission to create a file in the application directory, not just to write to an existing one; since the code already creates that directory when needed, this is probably always granted. I also do not force the data through the operating system's cache, so a sudden power cut right after the swap is not fully covered. The aim is failed saves and interrupted processes, and those are handled.

Nothing changes for the callers' source. Serialize and WriteValues keep their signatures, null values are still skipped when the root element is built, and GetPath still returns the settings path itself. The header comment and the summary on Serialize describe the old writing behaviour, so both need new wording.

Tests should pin down the promise and not the mechanism. Store values, attempt a save containing U+0001, check that the exception arrives, and check that ReadValues still returns the first set and no ".new" file remains. Do the same for Serialize with a type whose getter throws. Then place a complete ".new" file with no settings file and expect its values, repeat with a truncated one and expect an empty result, and finally follow a lone complete ".new" file with a failing save and expect its values to survive. How such tests redirect the application directory still has to be checked.

@@ -2,8 +2,9 @@
  * Maps settings file names to paths in the application directory and stores data in two forms:
  * whole objects through XmlSerializer, and flat files whose root holds one child element per named
  * value. A missing or unreadable file reads as absent, giving null or an empty dictionary, so
- * callers fall back to defaults. Writing creates the directory if needed and replaces the whole
- * file.
+ * callers fall back to defaults. Writing creates the directory if needed, puts the new contents
+ * in a pending file next to the settings file and swaps it in once complete, so a failed write
+ * leaves the previous contents readable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,35 @@
             return Path.Combine(Paths.ApplicationDirectory, fileName);
         }
 
+        private static string GetPendingPath(string path)
+        {
+            return path + ".new";
+        }
+
+        /// <summary>
+        /// Returns the path of the file to read, or null when nothing is stored under the name.
+        /// </summary>
+        private static string FindStoredPath(string fileName)
+        {
+            string path = GetPath(fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // A swap that was cut short can leave the pending file as the only copy. If that file
+            // is itself incomplete, it is unreadable and the caller treats it as absent.
+            string pendingPath = GetPendingPath(path);
+            return File.Exists(pendingPath) ? pendingPath : null;
+        }
+
         /// <summary>
         /// Returns the stored object, or null when the file is missing or unreadable.
         /// </summary>
         internal static T Deserialize<T>(string fileName) where T : class
         {
-            string path = GetPath(fileName);
-            if (!File.Exists(path))
+            string path = FindStoredPath(fileName);
+            if (path == null)
             {
                 return null;
             }
@@ -56,18 +79,18 @@
         }
 
         /// <summary>
-        /// Unlike the readers, this method catches nothing, so write failures reach the caller.
+        /// Stores an object. Unlike with the readers, failures reach the caller; the previously
+        /// stored object then stays in place.
         /// </summary>
         internal static void Serialize<T>(string fileName, T value)
         {
-            string path = GetPath(fileName);
-            // File.Create truncates any existing file, so the previous contents are replaced
-            // entirely.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
-            }
+            ReplaceFile(fileName, pendingPath =>
+            {
+                using (FileStream stream = File.Create(pendingPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                }
+            });
         }
 
         /// <summary>
@@ -76,8 +99,8 @@
         internal static Dictionary<string, string> ReadValues(string fileName)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            string path = GetPath(fileName);
-            if (!File.Exists(path))
+            string path = FindStoredPath(fileName);
+            if (path == null)
             {
                 return values;
             }
@@ -118,9 +141,55 @@
                 }
             }
 
+            ReplaceFile(fileName, pendingPath => new XDocument(root).Save(pendingPath));
+        }
+
+        /// <summary>
+        /// Lets the given action write a pending file, then swaps it in for the settings file.
+        /// </summary>
+        private static void ReplaceFile(string fileName, Action<string> write)
+        {
             string path = GetPath(fileName);
+            string pendingPath = GetPendingPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            new XDocument(root).Save(path);
+
+            // A lone pending file may be the only good copy, so it must not be overwritten.
+            if (!File.Exists(path) && File.Exists(pendingPath))
+            {
+                File.Move(pendingPath, path);
+            }
+
+            bool written = false;
+            try
+            {
+                write(pendingPath);
+                written = true;
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch
+            {
+                // A complete pending file is kept only if the settings file is gone.
+                if (!written || File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(pendingPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure matters more than a leftover file.
+                    }
+                }
+
+                throw;
+            }
         }
 
         internal static string GetValue(Dictionary<string, string> values, string name)
